When a player receives several gifts at once, the gift dialog only ever names the first one. The rest are reduced to a line saying how many others came along, so the player closes the dialog without learning what they were. While it is open, the dialog should present every gift in turn, about two seconds each, in list order and starting over after the last. Each gift should have its own name, count and centring. It should still open on the first gift, and lists of one gift or none should look as they do now.

SetData receives the whole list of gifts but reads only element zero when it fills the name and count labels. For anything longer, the remaining gifts survive only as a number: the PR_12 text is formatted with the list's Count minus one. Nothing keeps the list after SetData returns, and Update is empty, so whatever was on the labels at opening stays there until the dialog goes away. PresentBox passes response.GetGift straight in, so the names of the other gifts do reach this dialog. They are simply never displayed.

The information is therefore already here, and the question is how to present it. Putting all names into m_label_dialog would be the shortest route, but the layout treats that label as one half of a pair: it measures the name, measures the count, and centres the two as a group. A multi-line name with several counts does not fit that arithmetic, and the dialog's artwork probably does not leave room for an arbitrary number of lines either. Showing one gift at a time keeps the existing labels and the existing centring meaningful.

Advancing could be driven by a tap or by time. A tap needs a collider or button wired up in the scene and would probably compete with whatever PresentBox uses to call EndDialog. Time needs no scene work. Update is already declared and empty, so it is the natural home for a small timer, and a coroutine would only add something to stop and restart whenever SetData is called again. I settle on two seconds per gift, held in a named constant so it is easy to tune.

The code that fills the labels has to become callable for any gift, not just the first. I move it into ShowGift, which takes a Gift, and SetData calls it with the first element. Update calls it with the element at the current index. That way the opening view and every later view go through the same lines, and a later gift cannot be laid out by different rules from the first.

The important trap is state left over from the previous gift. Today SetData hides and empties the count label once at the top, and the non-monster branch turns it on only if the count is above one. That works for a single fill, but in a rotation a gift with a count followed by one without would keep the old number on screen. ShowGift therefore decides the count label completely each time: it sets the label active or inactive, and sets the text or an empty string, from one condition, namely not a monster and Count above one. The empty-list branch returns before ShowGift is reached, so it now does its own hiding and emptying.

Take a list of three: an item with Count 5, a monster with Count 1, and an item with Count 1. At present the dialog shows the first item's name with " x 5", PR_12 formatted with 2, and never changes. With the new code the opening view is the same. After two seconds the monster's name appears and the count label is inactive and empty, two seconds later the third name appears, and then the first returns with " x 5". The PR_12 line stays at 2 throughout, which is still correct because it counts the gifts other than the one on display. Its comment says "besides the first", so I reword that.

The centring runs again for each gift, which matters because names differ in width. If a name measures 100 and its count 40, the gap is 10, the total is 150, the name sits at x -25 and the count at 55, so the pair spans -75 to 75. If the next name measures 80 and the empty count label measures zero, the total is 80 and the name sits at 0. Without recomputing, that second name would stay at -25 and look visibly off centre.

I keep the gap rule as it is, based on Count alone. That means a monster with a Count above one still gets the gap of 10 although it shows no number, and so sits 5 units left of where it otherwise would. It is a separate oddity in the present arithmetic, and altering it here would change how an existing single gift looks, which nobody is asking for. The monster branch also sets the position to zero, but the centring overwrites that straight away, so dropping it has no effect on the result.

SetData must start each showing cleanly, because the same dialog is reused. It resets the index and the timer, so a second set of gifts always opens on its own first entry and gets a full interval. It also takes a copy of the list. Rotation reads the list long after SetData returns, and if a caller cleared or reused its list in the meantime, an index that was valid could stop being so.

For lists of one or none, Update returns at once, so those views stay exactly as SetData leaves them. The list field starts as an empty list, which makes Update safe on frames before the first SetData call. When the dialog is closed, EndDialog probably deactivates the object, and Unity does not call Update on inactive objects, so the rotation should stop by itself; that is worth confirming. I use Time.deltaTime, which means a game paused through the time scale also pauses the rotation, and that seems acceptable. A long frame advances by one gift only, since the timer goes back to zero instead of carrying the excess.

A play mode test should pin the sequence: open with three gifts, check the first name and count, wait a little past each interval, and expect the second, the third, then the first again. It should include a counted item followed by an uncounted one and assert that the count label is inactive and empty, since that is the likeliest regression. Further cases should check that one gift never changes, that an empty list shows the limit text with no count, and that a second SetData call partway through a rotation begins with the first gift of the new list.

@@ -1,5 +1,6 @@
 /*
- * Shows a gift-received dialog for a list of gifts. It displays the first gift's name, an " x N"
+ * Shows a gift-received dialog for a list of gifts. It displays the gifts one after another,
+ * starting with the first: the gift's name, an " x N"
  * count for non-monster gifts above one, a line saying how many others came with it, and a
  * fallback text when the list is empty. The name and count labels are then placed side by side and
  * centred as a group.
@@ -22,6 +23,12 @@
     string UnitString;
     string UpperLimitString;
 
+    // Seconds each gift stays on screen before the next one is shown.
+    private const float GIFT_INTERVAL = 2.0f;
+    private List<Gift> m_gifts = new List<Gift>();
+    private int   m_giftIndex;
+    private float m_giftTimer;
+
    
     
     void Start()
@@ -31,13 +38,26 @@
         UpperLimitString = Localized.Text("PR_10");
 	}
 	
-	void Update() { }
+	void Update()
+    {
+        // A single gift, or none, stays as SetData left it.
+        if (m_gifts.Count < 2) return;
+
+        m_giftTimer += Time.deltaTime;
+        if (m_giftTimer < GIFT_INTERVAL) return;
+
+        m_giftTimer = 0.0f;
+        m_giftIndex = (m_giftIndex + 1) % m_gifts.Count;
+        ShowGift(m_gifts[m_giftIndex]);
+    }
 
     public void SetData(List<Gift> _responseData)
     {
         base.gameObject.SetActive(true);
-        m_label_count.gameObject.SetActive(false);
-        m_label_count.text = string.Empty;
+        // A copy, because Update keeps reading the list after the caller is done with it.
+        m_gifts     = new List<Gift>(_responseData);
+        m_giftIndex = 0;
+        m_giftTimer = 0.0f;
 
         #region 一個も取れなかった場合
 
@@ -45,6 +65,8 @@
         if (_responseData.Count == 0)
         {
             // データ無しフレーム
+            m_label_count.gameObject.SetActive(false);
+            m_label_count.text = string.Empty;
             m_label_dialog.text = UpperLimitString;
             m_label_dialog.transform.localPosition = Vector3.zero;
             m_label_getWord.gameObject.SetActive(false);
@@ -60,33 +82,31 @@
         }
         else 
         {
-            // PR_12 gets the number of gifts besides the first, so a list of three formats it with
+            // PR_12 gets the number of gifts besides the one shown, so a list of three formats it with
             // 2.
             m_label_getWord.text = string.Format(Localized.Text("PR_12"), _responseData.Count -1);
             m_label_getWord.gameObject.SetActive(true);
         }
         #endregion
 
+        ShowGift(_responseData[0]);
+    }
+
+    // Fills the name and count labels for one gift and centres them. The count label is always
+    // set, so nothing of the gift shown before remains.
+    private void ShowGift(Gift _gift)
+    {
         #region 名前と個数設定
         //名前の設定
-        if (_responseData[0].GiftKind == GiftType.Monster)
-        {
-            m_label_dialog.text                    = Localized.Text(_responseData[0].Name);
-            m_label_dialog.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            m_label_dialog.text = Localized.Text(_responseData[0].Name);
-            
-            if (_responseData[0].Count > 1)
-            {
-                m_label_count.gameObject.SetActive(true);
-                m_label_count.text = UnitString + _responseData[0].Count;
-            }
-        }
+        m_label_dialog.text = Localized.Text(_gift.Name);
+
+        //個数の設定
+        bool showCount = _gift.GiftKind != GiftType.Monster && _gift.Count > 1;
+        m_label_count.gameObject.SetActive(showCount);
+        m_label_count.text = showCount ? UnitString + _gift.Count : string.Empty;
 
         //位置算出
-        float offset = (_responseData[0].Count > 1) ? 10.0f : 0.0f;
+        float offset = (_gift.Count > 1) ? 10.0f : 0.0f;
         float adjust = m_label_dialog.localSize.x + m_label_count.localSize.x + offset;
         m_label_dialog.transform.localPosition = new Vector3((m_label_dialog.localSize.x - adjust) / 2.0f, 19.0f, 0.0f);
         float pos = m_label_dialog.localSize.x / 2.0f + m_label_dialog.transform.localPosition.x + m_label_count.localSize.x / 2.0f + offset;
